RoundedButton on Android reports Released only when the finger lifts or the touch is cancelled. If the finger slides off the button, Android gives up the tap, yet the cross-platform button stays pressed until the finger finally lifts. If the button is disabled or its handler disconnected mid-touch, it is never told Released and can stay stuck looking pressed. The pressed state should follow the touch Android would still count as a tap: every Pressed gets exactly one Released on the same button, as soon as the press is over. Sliding back must not press again, and ordinary taps must behave as before.

The touch path today is a static OnTouch that receives the current virtual button and a MotionEvent and switches on ActionMasked. Down calls Pressed, Up or Cancel calls Released, and everything else falls through. Nothing remembers that a press is in progress, so correctness depends entirely on Android delivering the closing event to this listener, and on that closing event being the right moment to say the press is over. Neither assumption holds in general.

The first gap is the finger that slides away. Android's own View tracks Move events, and once the pointer leaves the view's bounds by more than the touch slop it drops the native pressed state and will not perform the click. The switch has no Move case, so the cross-platform button learns none of this. A user who changes their mind and drags off sees a button that is no longer going to click but whose MAUI side still counts as pressed until the finger lifts, however far away that happens.

The second gap is disabling. Android consults an OnTouchListener only while the view is enabled. A page that sets IsEnabled to false while the finger is down, perhaps from the Pressed handler itself, therefore cuts off the Up or Cancel that would have produced Released. The same applies to DisconnectHandler: it sets the touch listener to null, which is right in itself, but if a press is open at that point no later event can close it. In both cases the button has been told Pressed and never hears the other half.

All three have one cause: the handler forwards raw events instead of owning the press. So I want a small piece of state that knows which button is currently pressed, with one way to open a press and one way to close it. A private nested PressTracker does that. Begin opens, Follow checks a move, End closes, and End does nothing when no press is open. Being safe to call at any time is what lets the touch switch, the IsEnabled mapping and DisconnectHandler all use it without coordinating.

I considered putting the state straight into ButtonTouchListener, since it already sees every event. That would work, but two of the three callers have nothing to do with touch events, and the listener is at present only a thin adapter from Android's interface to the handler. Keeping it thin and letting the handler own the tracker reads better. I also considered mirroring the native Pressed flag instead of measuring coordinates, but the listener runs before the view's own touch handling, so on a Move that flag still describes the previous event.

The tracker stores the IButton that received Pressed rather than a boolean. With a boolean, End would have to read VirtualView again, and a handler given a different virtual view mid-touch would send Released to a button that was never pressed. Holding the button makes the pairing literal: whoever got Pressed gets Released. It is also safer during disconnect, because nothing there depends on VirtualView still being available. The reference is dropped as soon as the press ends, so it keeps nothing alive for longer than a touch.

Order inside the two methods matters because Pressed and Released run application code. Begin records the button before calling Pressed, so a Pressed handler that disables the button reaches End with the press already on record. End clears the field before calling Released, so a Released handler that triggers another End finds nothing to do and cannot cause a second Released. Begin also calls End first, which closes any earlier gesture whose end never arrived before a new one starts.

For the boundary I use the test Android applies: the point counts as inside from minus the slop up to, but not including, the width or height plus the slop. The slop comes from ViewConfiguration for the view's context and is read when the press begins. Using bare bounds would be simpler, but it would release while Android still intends to click, so a slightly sloppy tap near the edge would report Released early and then Clicked later. Reading GetX and GetY without an index follows the first pointer, which is also what the native view uses for this decision.

Take a button 300 pixels wide and 120 high with a slop of 24. The finger goes down at (150, 60), moves to (150, 130), then to (150, 200), and lifts there. Today that gives Pressed at the start, silence on both moves, and Released at the lift. With the tracker, y = 130 is still below 144, so the press stays open; y = 200 is not, so Released comes on that move, and the lift finds no open press and adds nothing. If the finger returns to (150, 60) before lifting, there is still no second Pressed, because only Down begins one, and Android does not revive the click either.

Now take the same button with the finger down at (150, 60) and IsEnabled set to false before it lifts. Today Pressed is called and Released never is, since the listener is not consulted again. With the new mapping, the standard MapIsEnabled runs first and then End calls Released immediately. If the button is enabled again while the finger is still down, the later moves and the Up reach the tracker with no open press and are ignored. Whether the control raises its public Released event while disabled, or only clears its pressed state, is probably decided by MAUI's button; the handler's duty is to deliver the call.

The IsEnabled entry needs care because the handler's mapper builds on ViewHandler.ViewMapper, and an entry of the same name replaces the inherited one. Calling MapIsEnabled first keeps the native view's enabled state mapped exactly as the framework does it, the same way MappingHeight calls MapHeight before its own step. The property is also mapped when a view is first connected, and then End is simply a no-op.

In DisconnectHandler the press ends after both listeners are detached and before the base call. Detaching first means nothing the Released handler does can bring another native event back in through these listeners. Ending before the base call means the button is told while the handler has not yet been torn down further. A disconnect with no touch in progress behaves as it does now.

An ordinary tap must not change. Down still calls Pressed at once, Up still calls Released, and OnTouch still returns false, so Android's click detection runs and Clicked follows Released as before. Cancel, which a scrolling parent sends when it takes over the gesture, still releases. One further difference is that an Up or Cancel with no press on record no longer produces a lone Released, for instance when the button becomes enabled while a finger is already on it. That follows from the pairing and is what I want.

A device test can drive this by dispatching obtained MotionEvents to the platform view and recording the calls on the button. It should pin down the plain tap, a move within the slop, a move beyond it followed by a return and a lift, disabling during a press and from inside the Pressed handler, and disconnecting during a press. In each case the count matters as much as the order: one Pressed, one Released, on the same button. The slop should be taken from ViewConfiguration in the test too, since its pixel value varies with display density.

@@ -3,8 +3,10 @@
  * icon, colours, border width and height onto the native view whenever the matching property is
  * mapped. Connecting the handler stores the native view and attaches one click listener and one
  * touch listener. These listeners turn native taps back into Clicked, Pressed and Released on the
- * cross-platform button. Disconnecting detaches both listeners so the native view stops calling
- * into the handler.
+ * cross-platform button. A press tracker pairs every Pressed with one Released: the press ends when
+ * the finger lifts, the touch is cancelled, the finger slides off the button, the button is
+ * disabled or the handler is disconnected, whichever comes first. Disconnecting detaches both
+ * listeners so the native view stops calling into the handler.
  */
 using System;
 using Android.Content;
@@ -26,7 +28,8 @@
 
 /// <summary>
 /// Maps a RoundedButton to a DroidRoundedButton, forwarding its text, icon, colours, border, shadow and
-/// height, and raising Clicked, Pressed and Released from native taps.
+/// height, and raising Clicked, Pressed and Released from native taps. Released follows as soon as
+/// Android would no longer count the touch as a tap, not only when the finger lifts.
 /// </summary>
 public sealed class RoundedButtonHandler : ViewHandler<RoundedButton, DroidRoundedButton>
 {
@@ -37,6 +40,7 @@
 	private static readonly IPropertyMapper<RoundedButton, RoundedButtonHandler> PropertyMapper = new PropertyMapper<RoundedButton, RoundedButtonHandler>(ViewHandler.ViewMapper)
 	{
 		[nameof(RoundedButton.Height)] = MappingHeight,
+		[nameof(RoundedButton.IsEnabled)] = MappingIsEnabled,
 		[nameof(RoundedButton.ShadowColor)] = MapShadowColor,
 		[nameof(RoundedButton.BorderColor)] = MapBorderColor,
 		[nameof(RoundedButton.BorderWidth)] = MapBorderWidth,
@@ -53,6 +57,12 @@
 	private readonly ButtonTouchListener _touchListener;
 
 	/// <summary>
+	/// Knows whether a press is in progress and on which button. Touch events, the IsEnabled mapping
+	/// and DisconnectHandler all end a press through it.
+	/// </summary>
+	private readonly PressTracker _pressTracker = new PressTracker();
+
+	/// <summary>
 	/// Holds the native view captured in ConnectHandler, wrapped as an Option; UpdateImageButton
 	/// reads it from here.
 	/// </summary>
@@ -87,6 +97,9 @@
 		// longer reach the handler.
 		platformView.SetOnClickListener(null!);
 		platformView.SetOnTouchListener(null!);
+		// With the touch listener gone, the Up or Cancel of a touch in progress can no longer arrive,
+		// so a press that is still open is ended here.
+		_pressTracker.End();
 		base.DisconnectHandler(platformView);
 	}
 
@@ -119,16 +132,24 @@
 		button.Clicked();
 	}
 
-	private static bool OnTouch(IButton button, MotionEvent e)
+	/// <summary>
+	/// Feeds one native touch event to the press tracker. VirtualView is read only on Down; the rest
+	/// of the touch belongs to the button that was pressed then.
+	/// </summary>
+	private bool OnTouch(View view, MotionEvent e)
 	{
 		switch (e.ActionMasked)
 		{
 			case MotionEventActions.Down:
-				button.Pressed();
+				_pressTracker.Begin(VirtualView, view);
 				break;
 
+			case MotionEventActions.Move:
+				_pressTracker.Follow(view, e);
+				break;
+
 			case MotionEventActions.Up or MotionEventActions.Cancel:
-				button.Released();
+				_pressTracker.End();
 				break;
 		}
 
@@ -151,6 +172,17 @@
 		handler.SetBackground();
 	}
 
+	private static void MappingIsEnabled(RoundedButtonHandler handler, IView view)
+	{
+		MapIsEnabled(handler, view);
+		// Android does not call the touch listener of a disabled view, so the Up or Cancel of a
+		// touch in progress would be missed. The press is ended here instead.
+		if (!view.IsEnabled)
+		{
+			handler._pressTracker.End();
+		}
+	}
+
 	private static void MapText(RoundedButtonHandler handler, RoundedButton view)
 	{
 		handler.PlatformView.Text = view.Text;
@@ -192,6 +224,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows a single press from Down to its end and makes sure that the button which was told
+	/// Pressed is told Released exactly once.
+	/// </summary>
+	private sealed class PressTracker
+	{
+		/// <summary>
+		/// The button that is still owed a Released, or null while no press is in progress.
+		/// </summary>
+		private IButton? _pressedButton;
+
+		/// <summary>
+		/// How far, in pixels, the finger may stray outside the view before the press is given up.
+		/// </summary>
+		private int _touchSlop;
+
+		/// <summary>
+		/// Starts a press on the given button.
+		/// </summary>
+		public void Begin(IButton button, View view)
+		{
+			// An earlier touch whose end never arrived must not leave its button pressed.
+			End();
+
+			_touchSlop = ViewConfiguration.Get(view.Context!)!.ScaledTouchSlop;
+			// Recorded before Pressed is called, because a Pressed handler may disable the button,
+			// and End has to find the press then.
+			_pressedButton = button;
+			button.Pressed();
+		}
+
+		/// <summary>
+		/// Ends the press once the finger has left the view. Moving back does not start it again,
+		/// just as Android does not bring back the click.
+		/// </summary>
+		public void Follow(View view, MotionEvent e)
+		{
+			if (!IsWithinReach(view, e.GetX(), e.GetY()))
+			{
+				End();
+			}
+		}
+
+		/// <summary>
+		/// Ends the press in progress. Does nothing if there is none.
+		/// </summary>
+		public void End()
+		{
+			var button = _pressedButton;
+			// Cleared before Released is called, so that a Released handler which leads back here
+			// does not release the button twice.
+			_pressedButton = null;
+			button?.Released();
+		}
+
+		/// <summary>
+		/// Applies the same bounds as Android's click detection: the view's area, widened by the
+		/// touch slop on every side.
+		/// </summary>
+		private bool IsWithinReach(View view, float x, float y)
+		{
+			return x >= -_touchSlop
+				&& y >= -_touchSlop
+				&& x < view.Width + _touchSlop
+				&& y < view.Height + _touchSlop;
+		}
+	}
+
 	private class ButtonTouchListener : Java.Lang.Object, View.IOnTouchListener
 	{
 		private readonly RoundedButtonHandler _handler;
@@ -203,9 +303,9 @@
 
 		public bool OnTouch(View? v, MotionEvent? e)
 		{
-			// Android always supplies a MotionEvent here, so the null-forgiving operator only
-			// silences the nullable warning.
-			return RoundedButtonHandler.OnTouch(_handler.VirtualView, e!);
+			// Android always supplies the view and a MotionEvent here, so the null-forgiving
+			// operators only silence the nullable warnings.
+			return _handler.OnTouch(v!, e!);
 		}
 	}
 }
